When an expandable row reports that children were added but gives no position for them, which collection change arguments express as an index of -1, the DataTable still treats that value as the place to insert the new rows. Nothing useful can come from that index, so the visible rows can disagree with the group's own children. After such a change the table should show the group's current children, each once and in the group's own order. Additions that do carry a position, and every other kind of child change, should behave as they do now.

InsertNewChildrenAndCheckRemove hands e.AlterData.NewStartingIndex straight to AddChildrenFor, whatever the number is. The comment above the call says the new children are placed at that index, which holds only if the index is a real one. The comment in HasInsertPosition states the convention plainly: -1 means the position is unknown, and only zero or above counts as an insert index. The child insert path never asks that question.

The input is legitimate rather than corrupt. NotifyCollectionChangedEventArgs has constructors for an Add that take only the changed item or list, and those leave NewStartingIndex at -1. Any expandable that forwards such arguments in AlterData ends up here. I have not settled what AddChildrenFor does with -1; it probably either offsets from the group row and lands one place early, or falls back to appending. Neither is right in general, because the child may have been added in the middle.

Take a group whose children were x and z, and which now holds x, y, z. If it reports the addition of y with index 1, the present lines call AddChildrenFor with y and 1, and the new lines do exactly the same. If it reports y with no index, the present lines call AddChildrenFor with y and -1. Under the new lines the group's child rows are taken out and built again from its current children, so the order comes from the group itself and not from a guess.

Rebuilding is the natural fallback because RebuildChildrenAndCheckReplace already does it: RemoveChildItemsOf followed by AddChildrenOf, with a comment saying the rows then match the expandable's state whatever the change was. I considered substituting an index, such as zero or the end of the group, but that only replaces one wrong position with another that looks plausible. Looking the item up among the group's children would be more precise, yet it becomes ambiguous when the same object occurs twice. I move the two calls into RebuildChildRows so both paths share one definition of a rebuild, and RebuildChildrenAndCheckReplace keeps its effect and its return value.

The condition has to be narrow. A Remove also carries -1 as its NewStartingIndex, so testing the index alone could trigger a rebuild for a change that is not an insert. IsChildrenAddWithoutPosition therefore requires an Add first and only then checks the index through HasInsertPosition. That order also matters for a null AlterData: the Add test answers false, so the index is never read there. Everything that is not an unpositioned Add takes the same AddChildrenFor call as before, with the same arguments.

The return of InsertNewChildrenAndCheckRemove stays a plain comparison of the action with Remove, so an unpositioned Add still yields false and the caller's next step does not change. The rebuild relies on the expandable having updated its children before it raises the event. The existing rebuild path depends on the same thing, so I am adding no new demand, though an expandable that raises the event early would show its old children until the next change.

There is a cost. Sibling rows are recreated too, so an unpositioned addition to a large group does more work than a single insert, and whether a selected sibling keeps its highlight in the list box still has to be checked. I accept that for a case where the only alternative is a made-up position. Positioned additions pay nothing beyond two comparisons.

A test should expand a group holding x and z, change its children to x, y, z, raise an Add for y without an index, and assert that the child rows are x, y, z with no duplicates. A companion case should raise the same Add with index 1 and expect the same rows through the direct insert. A third should add two children in one unpositioned change, since the rebuild must not depend on how many items the arguments carry.

@@ -5,7 +5,8 @@
  * row and cell containers. Several helpers perform an action and then return the enumerator's
  * MoveNext result or a follow-up test, so a caller's loop can fold one step and its advance into a
  * single call. They share the context's _listBox, SelectedItems, DataItems and ProcessedItems, and
- * every helper that touches _listBox needs it to be non-null.
+ * every helper that touches _listBox needs it to be non-null. Children that are added without a
+ * known position are not inserted one by one; the expandable's child rows are rebuilt instead.
  */
 using System;
 using System.Collections;
@@ -150,10 +151,19 @@
 
     private static bool InsertNewChildrenAndCheckRemove(IExpandable expandable, DataTable context, ExpandableChildrenChangedEventArgs e)
     {
-        // The new children are placed at NewStartingIndex. The return tells the caller whether the
-        // same change is also a removal.
-        context.AddChildrenFor(expandable, e.AlterData.NewItems, e.AlterData.NewStartingIndex);
-
+        if (IsChildrenAddWithoutPosition(e))
+        {
+            // There is no index to place the new rows at, so the order is taken from the
+            // expandable's current children.
+            RebuildChildRows(expandable, context);
+        }
+        else
+        {
+            // The new children are placed at NewStartingIndex.
+            context.AddChildrenFor(expandable, e.AlterData.NewItems, e.AlterData.NewStartingIndex);
+        }
+
+        // The return tells the caller whether the same change is also a removal.
         return e.AlterData?.Action == NotifyCollectionChangedAction.Remove;
     }
 
@@ -367,6 +377,13 @@
         return index >= 0;
     }
 
+    private static bool IsChildrenAddWithoutPosition(ExpandableChildrenChangedEventArgs e)
+    {
+        // The action is tested first: a removal also has -1 as its NewStartingIndex, and a null
+        // AlterData is never an add, so the index is only read when it belongs to an insert.
+        return IsChildrenAdd(e) && !HasInsertPosition(e.AlterData.NewStartingIndex);
+    }
+
     private static bool MoveNextOldItem(IEnumerator oldItemsEnumerator)
     {
         return oldItemsEnumerator.MoveNext();
@@ -419,12 +436,17 @@
 
     private static bool RebuildChildrenAndCheckReplace(IExpandable expandable, DataTable context, ExpandableChildrenChangedEventArgs e)
     {
+        RebuildChildRows(expandable, context);
+
+        return e.ChangeType == ExpandableChildrenChangedEventType.Replaced;
+    }
+
+    private static void RebuildChildRows(IExpandable expandable, DataTable context)
+    {
         // All child rows are removed and then rebuilt from the expandable's current children, so
         // the visible rows match its state whatever the change was.
         context.RemoveChildItemsOf(expandable);
         context.AddChildrenOf(expandable);
-
-        return e.ChangeType == ExpandableChildrenChangedEventType.Replaced;
     }
 
     private static bool ReadListBoxLacksSelectedItems(DataTable context, out DataTableListBox listBox)
